On the home page, "Son bağlantılar" is only shown when the content area is at least 1180 px wide. Below that, the card is hidden and the recents list cannot be reached from the home page at all. This affects ordinary laptop windows and any narrowed window. The page's own descriptions already promise that in narrow windows the recents sit under the other cards rather than beside them. The recents card should stay visible at every usable width: a side column in wide windows, and a full-width row under the other cards otherwise. Wide layouts must not change.

Relayout decides the recents placement with one boolean. `recentsSide` is true when `contentW >= 1180`, and the result goes straight into `_recentsCard.Visible = _recentsSide = recentsSide`. When it is false the card is hidden and no face is assigned to it. LayoutInner then returns early on `if (!_recentsSide) return;`, so the list and the "Tümünü gör" link are not placed either. Any window narrower than 1180 px of content therefore loses the quickest way back to a previous target: a pick in `_recents` raises ConnectRequested directly.

The documentation around the method says otherwise. The Relayout summary reads "Geniş pencerede iki üst kart ile 'Son bağlantılar' yan yana; dar pencerede alt alta". The class summary places "Son bağlantılar" at the bottom. So the intended design is clear, and the hiding is a gap, not a decision. I want the card to stay visible in every layout that Relayout actually computes. Below 420 px of client width Relayout still returns early and keeps the last bounds, as it does now.

There are three width bands. From 1180 px of content the side column stays exactly as it is. Between the stacking threshold and 1180 px the grid is used, and the recents get a full-width row under the secure/computers/settings tiles. When `colW < StackBelow` the cards stack, and the recents card joins the stack. In the stacked case I place it right after the connect card. The two are used together: one types a target or picks a recent one, while the secure, saved-computers and settings tiles are secondary information. The stacked comment lists the order, so it has to be rewritten to ID, connect, recents, secure, saved computers, settings.

One detail makes the stacked branch simpler than it looks. It never needs to check `recentsSide`. With a side column, contentW is at least 1180 and recentsW is at least 340, so `colW = contentW - 44 - (recentsW + 22)` is at least 1180 - 44 - 362 = 774. That is well above the 560 px stacking limit, so the stacked branch only runs without a side column. I will state that in the comment so the unconditional SetFace does not look like an oversight. The grid branch can be reached either way, so there the bottom row is guarded by `if (!recentsSide)`.

The bottom row needs a height. In the side layout the height comes from the rows next to it, with a floor of 280, but a bottom row has no neighbours to stretch to. A fixed height next to the existing CardH, TileH and StackBelow constants fits the file's style, so I add a `RecentsBelowH` of 300. LayoutInner gives the list `rc.Height - 80`. At 300 that is 220 px of list, a little more than the 200 px the side column gets at its 280 floor. That keeps the list from feeling cramped in a wide but short card. I considered deriving the height from `cfg.Recents.Count`, which Refresh already reads. But the page knows nothing about RecentsMini's row height, so any formula would be a guess baked into the page. A constant is honest and easy to tune.

Placement in the grid branch follows the existing rhythm. After the second row `rowY` sits at the tiles' bottom edge. I add one gutter, set the recents face at `(x, rowY, colW, RecentsBelowH)`, and advance `rowY` by the card height. The card is as wide as the grid because `colW` spans exactly from the ID tile's left edge to the settings tile's right edge. The existing comment says the right tile takes the division remainder so the row ends exactly at colW. In the stacked branch the face is `(x, rowY, colW, RecentsBelowH)`, followed by `RecentsBelowH + Gut`, the same as the other stacked cards.

The side-column branch keeps its exact formula. There `rowY - y` spans the two grid rows only, because nothing is added to rowY when recentsSide is true. So the side card's height stays `Math.Max(280, rowY - y)` as before.

With the card always visible, the `Visible` assignment and the `_recentsSide` field lose their purpose. The field's own comment explains it exists because Visible reads false while a parent is hidden. It was a way for LayoutInner to know whether the card was meant to be shown. LayoutInner was its only reader, and it now places the recents children unconditionally. So I remove the field together with the assignment rather than keep a write-only flag. The card starts visible like any control, and nothing sets it false any more. The `if (recentsSide)` block keeps using the local variable.

In LayoutInner the early return goes, and the rest of the recents block works unchanged in both placements. The link is right-aligned with `rc.Right - 26 - _seeAll.PreferredWidth`. The list inset is `Gut - 10` on each side, starting 66 px below the top. Both are relative to the face, so a wide bottom row just gives a wider list. CardHeader draws the title with `r.Width - 180`, which leaves room for the link at any of these widths.

Take avail = 1000 as an example. contentW is 1000, left is 0, recentsSide is false and colW is 956, so the grid is used. Today the ID and connect cards start at y = 228 and the tiles at 502, ending at 734, and the recents card is hidden. After the change the tiles end at the same 734. The recents face then becomes (22, 756, 956, 300), and rowY ends at 1056.

Take avail = 500. colW is 456, so the cards stack. Today the ID card is at 228–424 and connect at 446–698, followed directly by secure at 720. After the change recents occupy 720–1020, secure moves to 1042, and computers and settings shift down by 322 px each.

At avail = 1400 nothing changes. recentsW is 380 and colW is 954, and the side card is still (998, 228, 380, max(280, 506)) = (998, 228, 380, 506).

A few smaller points need care. The panel already has `AutoScroll = true`, and the stacked layout was already taller than most windows, so the taller page should scroll as before. Whether the scroll extent follows the card faces depends on how CardPanel.SetFace sets its bounds, and that probably still needs a quick check in a narrow window. Refresh and SetOwnId still go through Relayout or LayoutInner, so reloading recents or setting the own ID keeps the placement current.

Comments made false by the change must be fixed. The file header's "with or without a side recents column" becomes a description of the side column versus the bottom row. The 1180 px comment in Relayout should say what happens below the threshold instead of implying the card just disappears. The Relayout summary gets slightly more precise wording. The stacked-order comment is rewritten as described above.

A test should pin the three bands. At a content width of 1180 or more, the recents face sits to the right of the grid with the current width and height. Between the stacking limit and 1180, the face spans colW directly under the tile row at RecentsBelowH. Below the stacking limit it sits between the connect and secure cards. The card should also report Visible at a narrow width, and the list should have a non-zero size there. The side-column bounds at 1400 px should be asserted unchanged, so the wide layout stays the same.

@@ -2,7 +2,8 @@
  * Builds the home page from a HeroBanner and six CardPanel cards. Their child controls are created
  * and wired in the constructor, and their headings are painted through Paint handlers. Layout runs
  * in two stages: Relayout sizes the banner and sets each card's Face, picking a stacked or
- * three-tile grid, with or without a side recents column, from the width. LayoutInner then places
+ * three-tile grid from the width, and puts the recents card either in a side column or in a
+ * full-width row under the other cards. LayoutInner then places
  * the child controls relative to those faces. Enter and the connect button go through Raise, which
  * strips non-digits and validates before raising ConnectRequested. Picks in the recents list raise
  * that event directly, and navigation and profile clicks are forwarded to the host as events.
@@ -47,9 +48,6 @@
     /// Restores the copy button's normal look some time after a successful copy.
     /// </summary>
     private readonly System.Windows.Forms.Timer _copyReset;
-    /// <summary>Son yerleşimde "Son bağlantılar" yanda mı; gizli üst pencerede Visible false okunur.</summary>
-    private bool _recentsSide;
-
     /// <summary>İçerik alanının en büyük genişliği.</summary>
     private const int MaxContentW = 1620;
     /// <summary>
@@ -60,6 +58,7 @@
     private const int CardH = 252;      // Uzaktan Kontrol (hedef id + bağlan var)
     private const int TileH = 232;      // bilgi/kısayol kartları
     private const int StackBelow = 560; // dar pencerede bu genişliğin altında alt alta yığılır
+    private const int RecentsBelowH = 300; // yan sütun yokken altta tam genişlikte "Son bağlantılar"
 
     public event Action<string>? ConnectRequested;
     public event Action<string>? Navigate;
@@ -298,7 +297,10 @@
         Relayout();
     }
 
-    /// <summary>Geniş pencerede iki üst kart ile "Son bağlantılar" yan yana; dar pencerede alt alta.</summary>
+    /// <summary>
+    /// Geniş pencerede iki üst kart ile "Son bağlantılar" yan yana; dar pencerede "Son bağlantılar"
+    /// diğer kartların altında tam genişlikte bir sıra olur.
+    /// </summary>
     private void Relayout()
     {
         int avail = ClientSize.Width;
@@ -312,8 +314,9 @@
         int left = (avail - contentW) / 2;
         int y = HeroH + Gut;
 
-        // The recents column appears at 1180 px of content width. It is 380 px wide from 1260 px
-        // and 340 px below that.
+        // The recents card moves to a side column at 1180 px of content width. The column is
+        // 380 px wide from 1260 px and 340 px below that. Under 1180 px the card is not hidden:
+        // it becomes a full-width row under the other cards.
         bool recentsSide = contentW >= 1180;
         int recentsW = recentsSide ? (contentW >= 1260 ? 380 : 340) : 0;
         // At 1400 px: recentsW = 380, so colW = 1400 - 44 - 402 = 954, which selects the grid. At
@@ -322,14 +325,18 @@
         int x = left + Gut;
         int rowY = y;
 
-        // Stacked order is ID, connect, secure, saved computers and settings. The ID card is a
-        // fixed 196 px tall.
+        // Stacked order is ID, connect, recents, secure, saved computers and settings. The ID
+        // card is a fixed 196 px tall. The recents card follows the connect card so a previous
+        // target is one pick away from the input. A side column always leaves colW at 774 px or
+        // more, so this branch never has one and the recents card always joins the stack.
         if (colW < StackBelow)
         {
             _idCard.SetFace(new Rectangle(x, rowY, colW, 196));
             rowY += 196 + Gut;
             _connectCard.SetFace(new Rectangle(x, rowY, colW, CardH));
             rowY += CardH + Gut;
+            _recentsCard.SetFace(new Rectangle(x, rowY, colW, RecentsBelowH));
+            rowY += RecentsBelowH + Gut;
             _secureCard.SetFace(new Rectangle(x, rowY, colW, TileH));
             rowY += TileH + Gut;
             _computersCard.SetFace(new Rectangle(x, rowY, colW, TileH));
@@ -355,11 +362,17 @@
             _computersCard.SetFace(new Rectangle(midX, rowY, tile, TileH));
             _settingsCard.SetFace(new Rectangle(rightX, rowY, rightW, TileH));
             rowY += TileH;
-        }
-
-        // The flag is kept because LayoutInner reads it to decide whether to place the recents
-        // children.
-        _recentsCard.Visible = _recentsSide = recentsSide;
+
+            // Without a side column the recents card becomes a full-width row under the tiles,
+            // one gutter below them and exactly colW wide, like the rows above.
+            if (!recentsSide)
+            {
+                rowY += Gut;
+                _recentsCard.SetFace(new Rectangle(x, rowY, colW, RecentsBelowH));
+                rowY += RecentsBelowH;
+            }
+        }
+
         if (recentsSide)
         {
             int rx = left + contentW - Gut - recentsW;
@@ -405,8 +418,8 @@
         _settingsSub.Location = new Point(ac.X + 26, ac.Y + 132);
         _openSettings.Bounds = new Rectangle(ac.X + 26, ac.Bottom - 44 - 24, Fit(ac, 136), 44);
 
-        // Recents children are placed only in the side layout, where their card is visible.
-        if (!_recentsSide) return;
+        // The recents card is visible in every layout, beside the cards or under them, so its
+        // children are always placed against its current face.
         Rectangle rc = _recentsCard.Face;
         // The link is right-aligned 26 px in from the card edge, using its measured
         // PreferredWidth.
